The terrain changes on every run. Each cell draws from Unity's shared global random generator for its noise jitter, ore veins, lava rocks and tile rotations, so the same world can never be rebuilt. Because other scripts and other cells draw from that generator between the coroutine's frames, fixing its state would not help either.

Terrain should come from a world seed. Each cell should give the same solid map, ore veins, lava rocks and rotations for the same seed and position, and a different seed should change the terrain's shape. Callers that set no seed will now get one fixed world on every run.

Every random decision in this class goes through UnityEngine.Random. GenerateMap adds a Random.Range(-0.05f, 0.05f) jitter to each Perlin sample. GenerateOreMap draws the number of veins, each vein's start column, its length, its ore level, its spread and its row drift. GenerateCell draws the lava-rock roll and a quarter-turn rotation for every tile and every ore marker. The Perlin part already depends only on position, because it uses the fixed offset of 500. Everything layered on top of it is different on each run, and so is the existing comment, which says that only the jitter differs between runs.

The jitter alone is enough to move the layer boundaries. Take a point whose noise value is 0.34. A jitter of +0.04 gives 0.38, which is above 0.35, so the point is dirt. A jitter of −0.03 gives 0.31, so the point is empty. Ore is less stable still. A cell at (−10, −100) can get anywhere from 5 to 9 veins, and each vein can start in any column. Nothing about a cell can be reproduced, and there is no way to ask for "the world from seed N".

The obvious quick fix would be to call UnityEngine.Random's state initialisation once with a seed. It does not work here. GenerateCell is a coroutine that yields at the top of every row and again at x == 8, so a cell's draws are spread over many frames. Between those frames, other cells' coroutines and every other script in the scene draw from the same global generator. The values a cell receives therefore depend on frame timing and on the order in which Start runs, not only on the seed. Reproducibility needs generators that belong to the cell and that nothing else touches.

For that reason I am giving each cell its own System.Random instances. I refer to them by their full name, System.Random, rather than adding a using directive for System, because that directive would make the bare name Random ambiguous with UnityEngine.Random across the whole file. I am using three streams, not one. One feeds the solid map, one feeds the ore map and one feeds placement in the coroutine. With a single stream, any later change in how many values GenerateMap draws would shift every ore vein and every rotation after it. Separate streams keep each stage stable when another stage changes.

Each stream is seeded from a public WorldSeed field, the cell's world position rounded to whole units, and a stream number. Cells are created at whole-unit positions such as col * 20 − 10 and −20 * row, so rounding only strips away float noise. The mixing function multiplies each input by a large odd constant, combines them with XOR and then runs a short avalanche step. Without that step, neighbouring cells would get neighbouring seeds, and System.Random's early outputs for nearby seeds are correlated. The result is masked to be non-negative. Otherwise a seed of int.MinValue would reach the System.Random constructor, and the different runtimes treat that value differently.

The seeding has to happen in Start, not in Awake. Callers create the cell, and only afterwards assign IsTemple, dirtName and stoneName, so a seed assigned the same way would not yet be set when Awake runs. Start already runs before GenerateMap and GenerateOreMap, so creating the streams first in Start covers both maps and the coroutine.

The seed should also change the shape of the world, not just the jitter. I am replacing the fixed 500 with two offsets, one for x and one for y. Both are drawn from a generator seeded by WorldSeed alone, so every cell in one world samples the same noise field and neighbouring cells still join up. The offsets stay between 500 and 600. That keeps PerlinNoise near the input range it has always had, instead of pushing it to large coordinates where float precision starts to hurt. With WorldSeed 0 the offsets are no longer exactly 500. That is acceptable, because the task asks for the terrain to depend on the seed.

Two small helpers mirror the UnityEngine.Random calls. Value returns NextDouble as a float, and RangeFloat scales NextDouble into a range. The integer draws map directly onto Next(min, max), which excludes the maximum just as Random.Range with int bounds does. Random.Range(5, 10) therefore becomes Next(5, 10) and still gives 5 to 9 veins, Next(2, 8) still gives a vein length of 3 to 8, and Next(-1, 2) still gives a drift of −1, 0 or +1. I am updating the comment about Random.Range excluding the maximum so that it names Next instead.

There are two small differences in bounds. Unity's float Random.value and Random.Range include their maximum, while NextDouble is always below 1. The ore-level cut points are 0.6 and 0.9. A value of at least 0.9 is still reachable, so level 3 ore still appears. The value also can never be negative, so the comment saying that lv is at least 1 stays true. The lava threshold is at most 0.999, so losing an exact 1.0 changes nothing a player could notice. The jitter can no longer reach exactly +0.05, which is equally harmless.

Temple cells make no random draws in the coroutine. Their streams are still created, which costs nothing, and the ring of temple blocks stays the same. The lava roll still happens before the depth check, so every solid tile consumes one value from the placement stream whether or not it is shallower than 200. That keeps the order of draws the same for any given solid map. When PlayerDestroy stops the coroutine partway through, the cell is simply left unfinished, exactly as it is today. No other cell's stream is affected.

The change alters output that callers see. The scene that builds the grid never sets WorldSeed, so it gets seed 0, and the world becomes the same on every launch instead of varying. A caller that wants variety, or wants to restore a saved world, now sets WorldSeed before the first frame, in the same way it already sets the tile names. Nothing about IsTemple, dirtName, stoneName or CellSize changes, and the lines that configure cells still compile as they are.

A test should create two cells with the same WorldSeed at the same position. It should assert that their m_solidMap and m_oreMap are identical, and that the coroutine gives the same lava choices and rotations even when UnityEngine.Random is consumed between frames. A second case should show that changing only WorldSeed changes the solid map. A third should show that two cells one column apart, such as x = −10 and x = 10, get different ore maps. A direct check of the seed mixing should confirm that the result is never negative, including for int.MinValue and for negative positions such as y = −100.

I am also updating the comments that the change makes false: the file header, which now explains where the randomness comes from, and the comment in GenerateMap about the fixed seed and the jitter differing between runs.

@@ -4,6 +4,9 @@
  * and ore markers row by row over several frames, placing each at local (x, y) under this
  * transform. Temple cells get only a ring of temple blocks instead. Both maps are row-major arrays
  * indexed y * CellSize + x, and generation stops when the PlayerDestroy message arrives.
+ * All randomness comes from per-cell streams seeded by WorldSeed and the cell's world position,
+ * so the same seed always rebuilds the same terrain, no matter which frames the coroutine runs in
+ * or what other scripts draw from UnityEngine.Random meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,19 @@
     public int CellSize = 20;
     int[] m_solidMap;
     int[] m_oreMap;
+    /// <summary>
+    /// Seed of the whole world. Cells with the same seed and position always produce the same
+    /// solid map, ore veins, lava rocks and rotations. Set it before the cell's first frame.
+    /// </summary>
+    public int WorldSeed = 0;
+    // Separate streams so that a change in how many values one stage draws does not shift the
+    // values of the others.
+    System.Random m_mapRandom;
+    System.Random m_oreRandom;
+    System.Random m_placeRandom;
+    // Noise offsets shared by every cell of one world, which keeps the noise continuous.
+    float m_noiseOffsetX;
+    float m_noiseOffsetY;
     public Transform myTransform;
 	void Awake () 
     {
@@ -38,7 +54,9 @@
 
 	void Start () 
     {
-        // Both maps must exist before GenerateCell reads them.
+        // Seeded here rather than in Awake so that a WorldSeed assigned right after the cell is
+        // created is used. Both maps must exist before GenerateCell reads them.
+        InitRandom();
         GenerateMap();
         GenerateOreMap();
         StartCoroutine(GenerateCell());
@@ -52,21 +70,21 @@
     void GenerateOreMap()
     {
         m_oreMap = new int[CellSize * CellSize];
-        // Random.Range with int bounds excludes the maximum, so this gives 5 to 9 veins.
-        int oreCount = Random.Range(5, 10);
+        // Next excludes the maximum, so this gives 5 to 9 veins.
+        int oreCount = m_oreRandom.Next(5, 10);
         for (int all = 0; all < oreCount; all++)
         {
-            int x =Random.Range(0, CellSize);
+            int x = m_oreRandom.Next(0, CellSize);
             // Veins start on evenly spread rows; with 5 veins they start on rows 0, 4, 8, 12 and
             // 16.
             int y =all * CellSize / oreCount;
             // Each vein walks toward the centre column, so a vein starting at x = 14 moves left.
             int dir = x > (CellSize / 2) ? -1 : 1;
             // Gives 3 to 8 steps, and the walk ends early once it leaves the grid.
-            int hang = 1 + Random.Range(2, 8);
+            int hang = 1 + m_oreRandom.Next(2, 8);
             for (int sum = 0; sum < hang && x >= 0 && x < CellSize && y >= 0 && y < CellSize; sum++)
             {
-                float val = Random.value;
+                float val = Value(m_oreRandom);
                 float[] vals ={ 0f ,0.6f , 0.9f };
                 // val is never negative, so lv is at least 1: below 0.6 it is 1, below 0.9 it is
                 // 2, and otherwise 3.
@@ -79,7 +97,7 @@
                     }
                 }
                 m_oreMap[y * CellSize + x] = lv;
-                int dis = Random.Range(0, 3);
+                int dis = m_oreRandom.Next(0, 3);
                 // Marks weaker ore above and below the vein. With dis = 2 this covers rows y−2,
                 // y−1 and y+1 with lv / 2, so level 1 spreads 0 and levels 2 and 3 spread 1.
                 for(int i = -dis ; i < dis ;i++){
@@ -90,7 +108,7 @@
                 }
                 x+=dir;
                 // The row drifts by −1, 0 or +1 at each step.
-                y += Random.Range(-1, 2);
+                y += m_oreRandom.Next(-1, 2);
             }
         }
     }
@@ -153,7 +171,7 @@
                     // 0.9745, about a 2.5% chance per solid tile, and there are none above a depth
                     // of 200.
                     float randomChanceSpawnParam = Mathf.Clamp01(-myTransform.position.y / 1000f);
-                    bool randomThingChance = Random.value >= Mathf.Lerp(0.999f, 0.95f, randomChanceSpawnParam);
+                    bool randomThingChance = Value(m_placeRandom) >= Mathf.Lerp(0.999f, 0.95f, randomChanceSpawnParam);
                     if (Mathf.Abs(myTransform.position.y) < 200)
                     {
                         randomThingChance = false;
@@ -168,7 +186,7 @@
                     }
                     foreTile.transform.parent = myTransform;
                     foreTile.transform.localPosition = new Vector3(x, y);
-                    foreTile.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0, 4) * 90);
+                    foreTile.transform.localEulerAngles = new Vector3(0f, 0f, m_placeRandom.Next(0, 4) * 90);
                     // When the spawned object has no Tile component, no block link is set and no
                     // ore is placed for it.
                     tileScript = foreTile.GetComponent<Tile>();
@@ -211,7 +229,7 @@
                     {
                         GameObject oreTile = MonoSingleton<PoolManager>.inst.GetObject(oreName.ToString());
                         oreTile.transform.parent = myTransform;
-                        oreTile.transform.localEulerAngles = new Vector3(0f, 0f, Random.Range(0, 4) * 90);
+                        oreTile.transform.localEulerAngles = new Vector3(0f, 0f, m_placeRandom.Next(0, 4) * 90);
                         oreTile.transform.localPosition = new Vector3(x, y);
                         OreTileLogic oreTileLogic = oreTile.GetComponent<OreTileLogic>();
                         oreTileLogic.block = myTransform;
@@ -235,12 +253,12 @@
         {
             for (int i = 0; i < CellSize; i++)
             {
-                // The fixed seed plus the world position keeps the noise continuous across
-                // neighbouring cells, so only the ±0.05 jitter differs between runs.
-                float seed = 500;
+                // The world-wide offsets plus the world position keep the noise continuous across
+                // neighbouring cells, and the ±0.05 jitter comes from this cell's own stream, so
+                // the same seed and position always give the same map.
                 float xval = i + myTransform.position.x;
                 float yval = j + myTransform.position.y;
-                float val = Mathf.PerlinNoise(xval * 0.05f + seed, yval * 0.1f + seed) + Random.Range(-0.05f, 0.05f);
+                float val = Mathf.PerlinNoise(xval * 0.05f + m_noiseOffsetX, yval * 0.1f + m_noiseOffsetY) + RangeFloat(m_mapRandom, -0.05f, 0.05f);
                 // Above 0.6 gives stone (2), above 0.35 gives dirt (1), and anything else is empty
                 // (0); for example, 0.5 gives dirt.
                 if (val > 0.35f)
@@ -271,4 +289,56 @@
         tileScript.InitTile(tileProperty,level);
         return foreTile;
     }
+
+    void InitRandom()
+    {
+        // The noise offsets depend on the seed alone, so every cell of one world samples the same
+        // noise field. They stay near the old fixed 500 to keep PerlinNoise away from large,
+        // imprecise inputs.
+        System.Random worldRandom = new System.Random(WorldSeed & 0x7fffffff);
+        m_noiseOffsetX = 500f + (float)worldRandom.NextDouble() * 100f;
+        m_noiseOffsetY = 500f + (float)worldRandom.NextDouble() * 100f;
+
+        // Cells sit on whole units, so rounding only removes float noise from the position.
+        int cellX = Mathf.RoundToInt(myTransform.position.x);
+        int cellY = Mathf.RoundToInt(myTransform.position.y);
+        m_mapRandom = new System.Random(CellSeed(WorldSeed, cellX, cellY, 1));
+        m_oreRandom = new System.Random(CellSeed(WorldSeed, cellX, cellY, 2));
+        m_placeRandom = new System.Random(CellSeed(WorldSeed, cellX, cellY, 3));
+    }
+
+    /// <summary>
+    /// Mixes the world seed, the cell position and a stream number into a non-negative seed.
+    /// </summary>
+    static int CellSeed(int worldSeed, int x, int y, int stream)
+    {
+        unchecked
+        {
+            int h = worldSeed * 73856093;
+            h ^= x * 19349663;
+            h ^= y * 83492791;
+            h ^= stream * 50331653;
+            // Final mixing so that neighbouring cells do not get neighbouring seeds.
+            h ^= (int)((uint)h >> 16);
+            h *= 0x45d9f3b;
+            h ^= (int)((uint)h >> 16);
+            return h & 0x7fffffff;
+        }
+    }
+
+    /// <summary>
+    /// A value from 0 up to but not including 1, like Random.value without its rare 1.
+    /// </summary>
+    static float Value(System.Random random)
+    {
+        return (float)random.NextDouble();
+    }
+
+    /// <summary>
+    /// A float from min up to but not including max.
+    /// </summary>
+    static float RangeFloat(System.Random random, float min, float max)
+    {
+        return min + (float)random.NextDouble() * (max - min);
+    }
 }
